Once a player has picked colours for a character, there is no way back to the character's own look. Defaults are applied only when the stored choice is missing or outside the palette, so any valid choice stays until the player finds the original colour again by hand. We want the colour database to put all of a character's colour slots back to its defaults in one request and save the result. It should also tell whether a character already shows its defaults, without touching saved data, so a menu can disable its reset button. Colours shown today must not change.

The defaults of a character are reachable today only by accident. GetColor takes the stored index, and only if that index equals COLOR_IS_NOT_SETUP, is negative, or is at or past palette.Count does it ask GetDefaultColorIndex for a replacement and hand it to PlayerData. Any index inside the palette goes straight through. So the default is a repair for a missing value and never something a player can ask for once a real choice is stored.

Take a shared palette of 8 colours and a character whose defaults are 3 for the body, 1 for the first wear slot and 5 for the second. The player has stored 6, 1 and -1. Under the present lines the body shows entry 6 for good, the first wear slot shows entry 1, and the second is replaced by 5 on its first read, with 5 saved. Nothing offered here brings the body back to 3. The customization menu can step through colours using the palette size, but it has no means of learning which index was the original.

The menu could do the work itself, but it would need the default indices, and those sit behind a private method in a private nested type. Opening them up would spread the rule for what counts as a default over two classes. This class already knows the palettes, the defaults and how to write an index back, so the reset belongs here, with one public method per question: ResetColors to act and HasDefaultColors to ask.

One tempting route is to store COLOR_IS_NOT_SETUP in each slot and let GetColor repair it on the next read. I prefer to write the real default at once. GetColor already stores real default indices, so PlayerData receives only the kind of value it receives today. Whether it accepts -1 on the way in would have to be checked first. It also avoids a half state in which a slot is reset but not resolved until something happens to draw it.

The write-back is therefore the piece both paths need. I move the two statements that fetch the default and save it into StoreDefaultColorIndex, which returns the index it saved. GetColor assigns that result to index and continues as before, and ResetColors calls the same method for each slot. The range test moves to IsIndexInPalette, phrased positively: not COLOR_IS_NOT_SETUP, at least 0, and below palette.Count. Its negation is exactly the old condition, so 9 and -1 are still replaced in an 8-colour palette and 7 is still kept.

ResetColors has to know which slots to visit. Walking all values of CharacterColors would be shorter, but the enum may hold or gain values that have no default of their own, and a reset would then write a fallback index into slots nobody configured. A short fixed array of BodyColor, Wear1Color and Wear2Color is more honest. Those are the three slots the menu and the character skin ask for. The price is that a new slot with a default must be added there too, and a comment says so.

HasDefaultColors needs care with slots that have no usable choice. In the example the second wear slot holds -1, yet the player sees entry 5, so comparing raw numbers would call it customised. An index outside the palette therefore counts as the default, because GetColor would replace it anyway. For stored 6, 1 and -1 the answer is false because of the body alone. After ResetColors the stored values are 3, 1 and 5 and the answer is true. The question itself only reads PlayerData, so a menu can ask it on every redraw.

The body slot can draw from a different palette: GetColorsPallete returns humanSkinColorsPallete for a character with useHumanSkinColor set. HasDefaultColors asks for the palette of each slot separately, so an index of 6 in a skin palette of 5 colours is treated as unset even though it would be fine in a shared palette of 8. With an empty palette no index is valid, and the character counts as being on its defaults.

One weakness stays as it is. If the inspector holds a default index past the end of its palette, GetColor fails on palette[index] for anyone who has never picked that colour, and after a reset it would fail for players who had. That is wrong setup data which already breaks fresh players, and clamping it would quietly alter what is stored, so I leave it out of this feature. Callers must also fetch the colours again after a reset, since nothing here notifies the menu or the skin material.

A test should pin the example above: false before the reset, three stored defaults after it, then true. It should also check that asking the question leaves a stored -1 at -1, that resetting one character leaves another character's indices alone, and that GetCurrentColor still replaces and saves an index equal to the palette size while keeping the one just below it.

@@ -3,7 +3,8 @@
  * GetCurrentColor reads the player's stored index for the slot from PlayerData. GetColor swaps a
  * missing or out-of-range index for the character's default and writes it back. GetColorsPallete
  * picks the palette: the human skin palette for the body slot of flagged characters, otherwise the
- * shared palette. Instance is set only once Init runs.
+ * shared palette. ResetColors puts a character back to its defaults, and HasDefaultColors tells
+ * whether it already shows them. Instance is set only once Init runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public const int COLOR_IS_NOT_SETUP=-1;
 
 	public static CharacterColorsDB Instance;
+
+	/// <summary>
+	/// Slots that ResetColors and HasDefaultColors go through. A new slot with a default of its own
+	/// has to be added both here and in GetDefaultColorIndex.
+	/// </summary>
+	private static readonly CharacterColors[] slotsWithDefaults = {
+		CharacterColors.BodyColor,
+		CharacterColors.Wear1Color,
+		CharacterColors.Wear2Color
+	};
 
 	/// <summary>
 	/// Per-character defaults; lookups take the first entry matching the character, so later
@@ -41,6 +52,31 @@
 	}
 
 	/// <summary>
+	/// True when every slot of the character shows its default. A missing or out-of-range index
+	/// counts as the default, because GetColor would replace it. Only reads the stored indices.
+	/// </summary>
+	public bool HasDefaultColors(CharacterType character){
+		foreach (CharacterColors color in slotsWithDefaults) {
+			int index = Singleton<PlayerData>.Instance.GetCharacterColorIndex (character, color);
+			bool isPicked = IsIndexInPalette (GetColorsPallete (character, color), index);
+			if (isPicked && index != GetDefaultColorIndex (character, color)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the player's picks for the character with its defaults and stores them. Colours
+	/// already on screen are not refreshed; callers read them again with GetCurrentColor.
+	/// </summary>
+	public void ResetColors(CharacterType character){
+		foreach (CharacterColors color in slotsWithDefaults) {
+			StoreDefaultColorIndex (character, color);
+		}
+	}
+
+	/// <summary>
 	/// Size of the palette the slot draws from, so valid indices run from 0 to this count minus
 	/// one.
 	/// </summary>
@@ -53,9 +89,8 @@
 			// Example: with 8 palette colours, a stored index of 9 or -1 is replaced by the
 			// default (say 3). That default is saved, so later calls read 3 directly. It is saved
 			// even when the palette turns out to be empty below.
-			if(index==COLOR_IS_NOT_SETUP || index < 0 || index >= palette.Count) {
-				index = GetDefaultColorIndex (character, color);
-				Singleton<PlayerData>.Instance.SetCharacterColorIndex (character, color, index);
+			if(!IsIndexInPalette (palette, index)) {
+				index = StoreDefaultColorIndex (character, color);
 			}
 			if(palette.Count>0){
 				return palette[index].ChangeA(1);//Color info is with A=0
@@ -87,6 +122,22 @@
 		}
 	}
 
+	/// <summary>
+	/// False for COLOR_IS_NOT_SETUP and for any index the palette has no colour for.
+	/// </summary>
+	bool IsIndexInPalette(List<Color> palette, int index){
+		return index != COLOR_IS_NOT_SETUP && index >= 0 && index < palette.Count;
+	}
+
+	/// <summary>
+	/// Saves the slot's default as the player's index and returns it.
+	/// </summary>
+	int StoreDefaultColorIndex(CharacterType character, CharacterColors color){
+		int index = GetDefaultColorIndex (character, color);
+		Singleton<PlayerData>.Instance.SetCharacterColorIndex (character, color, index);
+		return index;
+	}
+
 	List<Color> GetColorsPallete(CharacterType type , CharacterColors color){
 		CharacterDefaultColors info = charactersDefaultColors.FirstOrDefault (x => x.character == type);
 		if (info != null && info.useHumanSkinColor && color == CharacterColors.BodyColor) {
